The inventory background works out its size and scale only once, when it is created, from the screen height at that moment. If the screen height or the scene's horizontal scale changes later, for example on device rotation or a window resize, the content area keeps its old size. Any content already shown also keeps its old scale and vertical position, so the panel no longer fits the screen. The panel should follow such changes. While it is visible it should adjust at once. If it was hidden when the screen changed, it should catch up as soon as it is shown again.

Today all of the sizing happens in Awake. It computes BGHeight as Screen.height divided by SceneManager.Instance.XScale. It stores m_currHeight as BGHeight minus Gacha_Total_HUD_Clearence. It derives a scale from BGHeight minus Gacha_Total_BG_Clearence divided by 820, and passes that to SetXScale. SetXScale sets the content area's localScale and resizes its vertical extent to m_currHeight divided by the scale. Nothing ever runs this again. Awake fires once per component, so from then on the panel is frozen at the screen it first saw.

Content placed into the panel has the same problem. The Content setter multiplies the object's existing localScale by CurrScale. It then sets the anchoredPosition from an offset that depends on CurrScale, the top and bottom HUD clearances, and XScale. Those numbers are captured at assignment time. If the scale changes afterwards, the content stays at the old size and the old vertical centre. It drifts away from the content area it is meant to sit in.

Here is a concrete case. Suppose BGHeight minus the background clearance is 820 at startup, which gives a scale of 1. Then the screen changes so that the same expression is 410. Under the present lines the content area keeps scale 1 and its old height. Content assigned earlier with a base scale of (1,1,1) stays at (1,1,1). With equal top and bottom clearances, the offset is (178 − 28.5) × 1 / −2 = −74.75, times XScale. After the change I want the area at scale 0.5, with its vertical size recomputed from the new m_currHeight. The content should become (0.5,0.5,0.5), and the offset should be 149.5 × 0.5 / −2 = −37.375, times the new XScale.

My plan is to move the sizing out of Awake into a private routine that can run any number of times. It will recompute BGHeight and m_currHeight, call SetXScale with the derived scale, and remember which Screen.height and XScale that layout was computed for. Awake still needs BGHeight to build the content area's initial Rect, so it keeps computing it, now through a small helper shared with the layout routine. It then calls the layout routine where it used to call SetXScale directly. The order inside the routine matters. SetXScale reads m_currHeight, so m_currHeight has to be assigned first, exactly as Awake did before.

To detect changes I add an Update method that compares the current Screen.height and XScale with the remembered pair. The comparison is exact. That is fine for the float because it is the same value read back from SceneManager, not a recomputed one. I only want to do this work while the panel is on screen, so Update checks container.activeSelf first. The component sits on its own GameObject, not on the container, which is probably why Update keeps running while the container is hidden. Hidden panels should skip the work, and SetVisible(true) checks for a pending change and catches up right after activating the container. Together these cover both cases the task describes.

For the content I considered the approach the existing code already leans on: multiply localScale by newScale / oldScale whenever the scale changes. It fails in two ways. Repeated rotations pile up floating-point error in the content's scale. And if the old scale was ever zero, the division blows up and the original size is lost for good. So the Content setter now records the object's localScale as it arrives in m_contentBaseScale. It then sets localScale to that base times CurrScale, which gives the same result as the old multiply. On every relayout the content's scale is rebuilt from the base. The result is always exact, no matter how many layout changes happen.

The offset calculation moves into its own private method, PositionContent. The Content setter and the layout routine then use the same formula and cannot disagree. The formula itself is copied unchanged: top clearance plus 178 times CurrScale, minus bottom clearance plus 28.5 times CurrScale, divided by −2, then multiplied by XScale for the anchoredPosition. Newly assigned content keeps the exact position it gets today.

SetVisible(false) destroys the content. Until now the field was left pointing at the destroyed object. Unity's overloaded null check probably makes that harmless after the frame ends. But the layout routine now reads this.content, and within the same frame a destroyed object still compares as non-null. I clear the field right after Destroy so the relayout never touches an object that is being torn down. Callers still have to assign content again after showing the panel, as the existing comment there says, so that comment stays true.

There are a few edge cases. In Awake the layout routine runs with no content assigned, so its content branch is skipped and the result matches the old Awake exactly. The remembered screen height starts at −1 and the remembered XScale at −1, so the first comparison always counts as a change. The first layout, however, always comes from Awake itself. A scale of zero or below, from a very short screen, still goes into SetXScale just as it did before. I am not changing that behaviour. The base-scale approach at least means the content recovers as soon as the screen grows again.

One side effect needs stating. If some caller sets a custom scale through SetXScale, a later screen change will now replace it with the height-derived scale. That seems right, because the height-derived scale is what Awake always used. The only external uses I know of are SetVisible and SetVisibleBackground, and neither relies on a manual scale. SetXScale keeps its public signature and behaviour.

Likewise, if something animates the content's localScale after assigning it, a relayout will reset the scale to the base times the panel scale. This only happens when the screen actually changes, so it costs nothing the rest of the time. Content that is merely shown and left alone behaves as before.

The header comment at the top of the class says everything is sized from screen height and describes how content is scaled. I extend it to say that the layout follows later screen and XScale changes, immediately while visible or on the next SetVisible(true) when hidden, and that assigned content follows too. The comment on the Content setter about multiplying the existing scale also has to change, because the setter now remembers that scale so it can be reapplied.

A test should set up the panel at one screen height, assign content with a non-unit base scale such as (2,2,2), and then change the height. It should check that the content area's localScale, the content's localScale (base times the new scale) and the content's anchoredPosition all match the formulas for the new height. A second test should hide the panel, change the height, confirm nothing moves, then call SetVisible(true) and confirm the layout updates at that moment. A third test can flip between two heights several times and check that the content's scale comes back exactly to base times the original scale, which pins down the absence of drift.

@@ -1,10 +1,13 @@
 /*
  * Builds a centered panel stack in Awake: a container, a grey-tinted background panel, a blackout
  * layer that starts hidden, and a content area with a header title, all sized from screen height.
+ * When the screen height or the scene's XScale changes later (for example on rotation or a window
+ * resize), the content area is resized and rescaled at once while the panel is visible, or on the
+ * next SetVisible(true) if it was hidden.
  * Title, Content and the Set methods read objects made in Awake, so they need Awake to have run
  * first. Content passed to the Content setter is scaled by the current scale and shifted
- * vertically by the HUD clearances. The panel destroys that content when it is replaced or when
- * the panel is hidden.
+ * vertically by the HUD clearances, and follows later layout changes. The panel destroys that
+ * content when it is replaced or when the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,13 @@
 	private float m_currScale;
 	private float m_currHeight;
 
+	// Scale the current content had when it was assigned, before the panel scale was applied.
+	private Vector3 m_contentBaseScale = Vector3.one;
+
+	// Screen height and XScale the current layout was computed for.
+	private int m_layoutScreenHeight = -1;
+	private float m_layoutXScale = -1f;
+
 	public string Title
 	{
 		get { return m_title; }
@@ -50,13 +60,13 @@
 
 			//Set the new content
 			this.content = value;
-			// Multiplies the object's existing scale rather than replacing it, so any scale it
-			// already had is kept.
-			this.content.transform.localScale *= this.CurrScale;
+			// Remembers the object's existing scale and multiplies it by the current scale, so any
+			// scale it already had is kept and can be reapplied when the layout changes.
+			this.m_contentBaseScale = this.content.transform.localScale;
+			this.content.transform.localScale = this.m_contentBaseScale * this.CurrScale;
 
 			//Determine the center of the content area
-			float offset = (SceneSettings.Gacha_Top_HUD_Clearence + 178f * this.CurrScale - (SceneSettings.Gacha_Bottom_HUD_Clearence + 28.5f * this.CurrScale)) / -2f;
-			this.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, offset * SceneManager.Instance.XScale);
+			this.PositionContent();
 		}
 	}
 
@@ -90,10 +100,8 @@
 		this.container.GetComponent<GUILite>().AddChild(blackout);
 		blackout.SetActive(false);
 
-		//Create the content area
-		float BGHeight = (Screen.height / SceneManager.Instance.XScale);
-		// Stored in unscaled units so SetXScale can later divide it by the chosen scale.
-		this.m_currHeight = BGHeight - SceneSettings.Gacha_Total_HUD_Clearence;
+		//Create the content area (ApplyLayout below sets its final height and scale)
+		float BGHeight = this.GetBackgroundHeight();
 		contentArea = SceneManager.Instance.CreateCustomDynamicPanel("GUI-Gacha-Background-ContentArea", new Rect(0f, SceneSettings.Gacha_BG_Offset, CONTENT_AREA_WIDTH, BGHeight - SceneSettings.Gacha_Total_HUD_Clearence), "Sprites/gacha_content_bg", 5, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
 		this.container.GetComponent<GUILite>().AddChild(contentArea);
 
@@ -106,10 +114,17 @@
 		HeaderContainer.GetComponent<GUILite>().AddChild(guiPanelHeaderText);
 
 		//Scale the content area to the screen height
-		float objectWidth = BGHeight - SceneSettings.Gacha_Total_BG_Clearence;
-		// Example: if the height minus the background clearance is 410, the scale is 410 / 820 =
-		// 0.5.
-		this.SetXScale(objectWidth / 820f);
+		this.ApplyLayout();
+	}
+
+	void Update()
+	{
+		// Follow screen changes only while the panel is shown; SetVisible(true) catches up on
+		// anything that changed while it was hidden.
+		if(this.container.activeSelf && this.HasScreenChanged())
+		{
+			this.ApplyLayout();
+		}
 	}
 
 	public void SetXScale(float scale)
@@ -127,10 +142,17 @@
 		// is shown.
 		this.container.SetActive(isVisible);
 
+		//Catch up with any screen change that happened while the panel was hidden
+		if(isVisible && this.HasScreenChanged())
+		{
+			this.ApplyLayout();
+		}
+
 		//Clean up the old content
 		if(this.content != null && !isVisible)
 		{
 			Destroy(this.content);
+			this.content = null;
 		}
 	}
 
@@ -151,4 +173,44 @@
 		this.container.GetComponent<GUILite>().Depth = depth;
 		SceneManager.Instance.CanvasGob.GetComponent<GUILite>().AddChild(this.container);
 	}
+
+	private float GetBackgroundHeight()
+	{
+		return (Screen.height / SceneManager.Instance.XScale);
+	}
+
+	private bool HasScreenChanged()
+	{
+		return Screen.height != this.m_layoutScreenHeight || SceneManager.Instance.XScale != this.m_layoutXScale;
+	}
+
+	private void ApplyLayout()
+	{
+		float BGHeight = this.GetBackgroundHeight();
+
+		// Stored in unscaled units so SetXScale can later divide it by the chosen scale.
+		this.m_currHeight = BGHeight - SceneSettings.Gacha_Total_HUD_Clearence;
+
+		float objectWidth = BGHeight - SceneSettings.Gacha_Total_BG_Clearence;
+		// Example: if the height minus the background clearance is 410, the scale is 410 / 820 =
+		// 0.5.
+		this.SetXScale(objectWidth / 820f);
+
+		this.m_layoutScreenHeight = Screen.height;
+		this.m_layoutXScale = SceneManager.Instance.XScale;
+
+		//Keep content that is already shown in step with the new scale and center
+		if(this.content != null)
+		{
+			this.content.transform.localScale = this.m_contentBaseScale * this.CurrScale;
+			this.PositionContent();
+		}
+	}
+
+	private void PositionContent()
+	{
+		//Determine the center of the content area
+		float offset = (SceneSettings.Gacha_Top_HUD_Clearence + 178f * this.CurrScale - (SceneSettings.Gacha_Bottom_HUD_Clearence + 28.5f * this.CurrScale)) / -2f;
+		this.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, offset * SceneManager.Instance.XScale);
+	}
 }
